The pH page of Easy Setup hides fields that do not apply to the chosen analyzer type, sensor and temperature compensation, yet pressing Next still queues the write records for all of them. The device is therefore sent settings the user can neither see nor check.

Next should queue only the measurement records that match the fields offered for the current selection, including edits just committed. PV type, compensation type and the general HART records are always queued, and the order stays as it is. Going back, changing the selection and pressing Next again must give the matching set.

The page makes two decisions from the same device settings, and only one of them looks at those settings. SetRules derives the visibility of each field from the cached analyzer type, pH sensor and temperature compensation type. SetRecordsForPH fills EasySetup_Download with a fixed list, whatever those values are. The user sees a page tailored to the selection, while the download is the same for everyone.

With analyzer type 117 and compensation type 0, the page hides pHSensorType, IsopotentialPoint, AsymmetricPot and both solution coefficients. The present list still contains WritePhSensorType_Ph_2054, WriteIsopotAsym_Ph_2056, WritePhSolnCoeff_Ph_2064 and WriteMvSolnCoeff_Ph_2065. Whatever those hidden parameters hold is written anyway. That may be a leftover from an earlier choice on the page, and nothing on screen tells the user about it.

The natural rule is that a record is queued exactly when its field is offered. Six conditions cover this: pH sensor type, isopotential and asymmetric potential, ion concentration, manual temperature, pH solution coefficient and mV solution coefficient. I match records to fields by their names. WriteIonConcConfig_Ph_2059 goes with the group shown for type 117, which is Valence, txtEndmV1, Magnitudes, EndMagnitude and PVUnit. That pairing is an inference, and the record definitions should be checked to confirm it.

The cheapest approach would be to repeat the comparisons inside SetRecordsForPH. I decide against that because the bug is precisely that two places disagree, and a second copy of the numbers 111, 117 and 2 would let them drift apart again. Each condition becomes one private property, which both SetRules and the record list consult. The raw values become named constants beside the component name.

Another tempting shortcut is to test the Visible property of the controls when the list is built. In Windows Forms, Visible also reports false when a parent is hidden, so a wizard that hides the page before or during Next could cause applicable records to be dropped. Visibility is also refreshed by a separate path from the commit. The settings themselves are the sounder source.

Timing matters too. NextClickedinEasySetup commits pending edits and then rebuilds the sequence. The cached fields probably get their values through change notifications, and I do not want to assume that these have all arrived by the time the commit call returns. Until now a stale cache could only delay the layout; with a selective list it would choose the wrong records. So the three deciding settings are read back from the registered items between the commit and the rebuild.

That read must not turn Next into a new way to fail. An item without a usable number, perhaps because the device has not been read yet, would make a plain numeric conversion either throw or quietly yield zero. The reading helper converts the value to text and tries to parse it with the same culture object the class already holds. If that fails, it keeps the last known value, which is also the one the layout was drawn from.

Take analyzer type 111, sensor 2 and compensation type 2. Today all eight measurement records are queued. Under the new rule the list has WritePVType_Ph_2053, WritePhSensorType_Ph_2054, WriteIsopotAsym_Ph_2056, WritePhSolnCoeff_Ph_2064 and WriteTCType_Ph_2061. The ion concentration, mV coefficient and manual temperature records are left out, which matches the fields SetRules hides for these values.

For type 117 with compensation type 0, the measurement part becomes WritePVType_Ph_2053, WriteIonConcConfig_Ph_2059, WriteTCType_Ph_2061 and WriteManualTemp_Ph_2062. The sensor value plays no role here, because the isopotential condition also requires type 111. A sensor value of 2 left over from an earlier pH selection therefore cannot bring WriteIsopotAsym_Ph_2056 back.

An analyzer type that is neither 111 nor 117 needs no special branch. SetRules already offers mVSolnCoeff for any type other than 111 when compensation is 2, and the mV record follows the same condition. An analyzer value still at zero falls into that group as well. The resulting list is short, but it agrees with the page the user is looking at, and I prefer that to a fallback that sends everything again.

WritePVType_Ph_2053 and WriteTCType_Ph_2061 stay unconditional. They carry the choices that everything else depends on, and some form of the compensation selector is always shown. The tag and message records that follow under the HART remark are not tied to the measurement type, so they stay as well. Every remaining record keeps its relative position, since the device may well expect the type to be written before its details.

Switching back and forth already works in our favour. Existing records are removed before new ones are added, so a second Next after a changed analyzer type replaces the earlier selection instead of adding to it. The comment there, which promises exactly the fixed list, would become false and has to describe the conditional one. The method summary needs the same correction.

One consequence is noticeable: if someone edits a field and then picks a type that hides it, that edit is no longer part of this download. This is the intended result, because the value does not belong to the configuration being set up. For the layout nothing changes, as the shared properties hold the same comparisons SetRules makes now. The page name that a test in the program checks, and the menu state key built from it, are not touched.

Tests should pin the sequence contents for the two selections above and for a third type with compensation 2, including the order. One more should press Next with type 111, change to 117, press Next again and expect no pH-only records. A last one should have an item return text that is not a number and expect the list to follow the last known setting. Comparing the list with the visible fields in each case would guard the agreement between the two.

@@ -21,6 +21,26 @@
         /// </summary>
         private const string STR_COMPONENT_NAME = "EasySetuppH";
         /// <summary>
+        /// Analyzer type for which the pH sensor settings apply
+        /// </summary>
+        private const uint ANALYZER_TYPE_PH = 111U;
+        /// <summary>
+        /// Analyzer type for which the ion concentration settings apply
+        /// </summary>
+        private const uint ANALYZER_TYPE_ION_CONC = 117U;
+        /// <summary>
+        /// pH sensor for which isopotential point and asymmetric potential apply
+        /// </summary>
+        private const uint PH_SENSOR_ISOPOTENTIAL = 2U;
+        /// <summary>
+        /// Temperature compensation type that uses the manual temperature
+        /// </summary>
+        private const uint TEMP_COMP_MANUAL = 0U;
+        /// <summary>
+        /// Temperature compensation type that uses a solution coefficient
+        /// </summary>
+        private const uint TEMP_COMP_SOLN_COEFF = 2U;
+        /// <summary>
         /// Flag for checking whether dispose is already called
         /// </summary>
         private bool _blnDisposed;
@@ -222,8 +242,9 @@
 
             //To commit the values, once we come back to another page.
             this.dtgCtrlItemHandler1.CommitDataChanges();
-            // This runs after CommitDataChanges so that the pending edits are committed before the
-            // download sequence is rebuilt.
+            // Both calls run after CommitDataChanges, so the settings read back here, and the
+            // download records chosen from them, include the pending edits.
+            this.ReadCurrentSettings();
             this.SetRecordsForPH();
             nextControlIndex =  7;
             isLastControl = false;
@@ -345,6 +366,70 @@
         } 
         #endregion
         #region private methods
+        // The properties below decide both which fields SetRules shows and which records
+        // SetRecordsForPH queues, so the page and the download always agree.
+        /// <summary>
+        /// True if the pH sensor type applies to the current selection
+        /// </summary>
+        private bool UsesPhSensorType
+        {
+            get { return _measurementPhanalyzerTypePh == ANALYZER_TYPE_PH; }
+        }
+        /// <summary>
+        /// True if isopotential point and asymmetric potential apply to the current selection
+        /// </summary>
+        private bool UsesIsopotentialPoint
+        {
+            get { return UsesPhSensorType && (_measurementPhpHSensor == PH_SENSOR_ISOPOTENTIAL); }
+        }
+        /// <summary>
+        /// True if the ion concentration settings apply to the current selection
+        /// </summary>
+        private bool UsesIonConcentration
+        {
+            get { return _measurementPhanalyzerTypePh == ANALYZER_TYPE_ION_CONC; }
+        }
+        /// <summary>
+        /// True if the manual temperature applies to the current selection
+        /// </summary>
+        private bool UsesManualTemp
+        {
+            get { return _mvMeasurementTempCompType == TEMP_COMP_MANUAL; }
+        }
+        /// <summary>
+        /// True if the pH solution coefficient applies to the current selection
+        /// </summary>
+        private bool UsesPhSolnCoeff
+        {
+            get { return UsesPhSensorType && (_mvMeasurementTempCompType == TEMP_COMP_SOLN_COEFF); }
+        }
+        /// <summary>
+        /// True if the mV solution coefficient applies to the current selection
+        /// </summary>
+        private bool UsesMvSolnCoeff
+        {
+            get { return !UsesPhSensorType && (_mvMeasurementTempCompType == TEMP_COMP_SOLN_COEFF); }
+        }
+        /// <summary>
+        /// Reads back the settings that decide which download records apply
+        /// </summary>
+        private void ReadCurrentSettings()
+        {
+            this._measurementPhanalyzerTypePh = ReadSetting("MeasurementPh_analyzerTypePh", this._measurementPhanalyzerTypePh);
+            this._measurementPhpHSensor = ReadSetting("MeasurementPh_pHSensor", this._measurementPhpHSensor);
+            this._mvMeasurementTempCompType = ReadSetting("MVMeasurement_tempCompType", this._mvMeasurementTempCompType);
+        }
+        /// <summary>
+        /// Returns the current value of an item, or the last known value if it holds no number
+        /// </summary>
+        /// <param name="itemName">Name of the registered item</param>
+        /// <param name="lastKnown">Value to keep if the item cannot be read as a number</param>
+        private uint ReadSetting(string itemName, uint lastKnown)
+        {
+            uint current;
+            string text = System.Convert.ToString(this._objDtgItems.GetItemCurrentValue(itemName), this.ObjCurrentCulture.NumberFormat);
+            return uint.TryParse(text, NumberStyles.Integer, this.ObjCurrentCulture.NumberFormat, out current) ? current : lastKnown;
+        }
         /// <summary>
         /// to enable/disable the controls based on the values provided in SVD
         /// </summary>
@@ -353,18 +438,18 @@
             // Visibility is derived entirely from the cached device values. For example, analyzer
             // type 111 with sensor 2 shows pHSensorType, IsopotentialPoint and AsymmetricPot and
             // hides the five fields tied to type 117.
-            this.pHSensorType.Visible = _measurementPhanalyzerTypePh == 111U;
-            this.IsopotentialPoint.Visible = (_measurementPhanalyzerTypePh == 111U) && (_measurementPhpHSensor == 2U);
-            this.AsymmetricPot.Visible = (_measurementPhanalyzerTypePh == 111U) && (_measurementPhpHSensor == 2U);
-            this.Valence.Visible = _measurementPhanalyzerTypePh == 117U;
-            this.txtEndmV1.Visible = _measurementPhanalyzerTypePh == 117U;
-            this.Magnitudes.Visible = _measurementPhanalyzerTypePh == 117U;
-            this.EndMagnitude.Visible = _measurementPhanalyzerTypePh == 117U;
-            this.PVUnit.Visible = _measurementPhanalyzerTypePh == 117U;
+            this.pHSensorType.Visible = UsesPhSensorType;
+            this.IsopotentialPoint.Visible = UsesIsopotentialPoint;
+            this.AsymmetricPot.Visible = UsesIsopotentialPoint;
+            this.Valence.Visible = UsesIonConcentration;
+            this.txtEndmV1.Visible = UsesIonConcentration;
+            this.Magnitudes.Visible = UsesIonConcentration;
+            this.EndMagnitude.Visible = UsesIonConcentration;
+            this.PVUnit.Visible = UsesIonConcentration;
 
             // TempCompType and cmbTempCompAuto share one location, so exactly one of the two is
             // visible at any time.
-            if (_mvMeasurementTempCompType == 0)
+            if (UsesManualTemp)
             {
                 this.TempCompType.Visible = true;
                 this.cmbTempCompAuto.Visible = false;
@@ -374,12 +459,12 @@
                 this.TempCompType.Visible = false;
                 this.cmbTempCompAuto.Visible = true;
             }
-            this.ManualTemp.Visible = _mvMeasurementTempCompType == 0;
+            this.ManualTemp.Visible = UsesManualTemp;
             // The two coefficient fields are mutually exclusive. Both need compensation type 2;
             // the pH field then needs analyzer type 111, and the mV field needs any other analyzer
             // type.
-            this.pHSolnCoeff.Visible = (_measurementPhanalyzerTypePh == 111U) && (_mvMeasurementTempCompType == 2U);
-            this.mVSolnCoeff.Visible = (_measurementPhanalyzerTypePh != 111U) && (_mvMeasurementTempCompType == 2U);
+            this.pHSolnCoeff.Visible = UsesPhSolnCoeff;
+            this.mVSolnCoeff.Visible = UsesMvSolnCoeff;
         }
         /// <summary>
         /// To clean up the objects.
@@ -414,7 +499,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds the easy setup download sequence with the pH records.
+        /// Rebuilds the easy setup download sequence with the pH records that apply to the
+        /// current analyzer type, sensor and temperature compensation.
         /// </summary>
         private void SetRecordsForPH()
         {
@@ -426,18 +512,19 @@
             if (CreateStatus == RecSeqStatus.Success)
             {
                 // All current records are removed first, so repeated Next clicks do not accumulate
-                // duplicates. The sequence ends up holding exactly the fixed list below, in this
-                // order.
+                // duplicates, and records of an earlier selection do not linger. Records whose
+                // fields are hidden for the current selection are left out; the others keep the
+                // order below.
                 objseq.RemoveRecordsOfSequence("EasySetup_Download", ListSeq);
                 List<string> listbulksRecToDownload = new List<string>();
                 listbulksRecToDownload.Add("WritePVType_Ph_2053");
-                listbulksRecToDownload.Add("WritePhSensorType_Ph_2054");
-                listbulksRecToDownload.Add("WriteIsopotAsym_Ph_2056");
-                listbulksRecToDownload.Add("WriteIonConcConfig_Ph_2059");
-                listbulksRecToDownload.Add("WritePhSolnCoeff_Ph_2064");
-                listbulksRecToDownload.Add("WriteMvSolnCoeff_Ph_2065");
+                if (UsesPhSensorType) listbulksRecToDownload.Add("WritePhSensorType_Ph_2054");
+                if (UsesIsopotentialPoint) listbulksRecToDownload.Add("WriteIsopotAsym_Ph_2056");
+                if (UsesIonConcentration) listbulksRecToDownload.Add("WriteIonConcConfig_Ph_2059");
+                if (UsesPhSolnCoeff) listbulksRecToDownload.Add("WritePhSolnCoeff_Ph_2064");
+                if (UsesMvSolnCoeff) listbulksRecToDownload.Add("WriteMvSolnCoeff_Ph_2065");
                 listbulksRecToDownload.Add("WriteTCType_Ph_2061");
-                listbulksRecToDownload.Add("WriteManualTemp_Ph_2062");
+                if (UsesManualTemp) listbulksRecToDownload.Add("WriteManualTemp_Ph_2062");
                 //added for hart param
                 listbulksRecToDownload.Add("WriteTagDescriptorDate_18");
                 listbulksRecToDownload.Add("WriteMessage_17");
